The rack template manager states its rule for duplicating template XML separately when saving and when loading, with no word on why the duplicates are needed. State the rule and its reason once, so the two directions cannot drift apart. Saved venue data and loaded templates must stay exactly the same.

ToXml and FromXml each carry the same projection, Select(t => new XElement(t)), one over Templates and one over r.Elements(). It looks like noise that someone could tidy away on one side only, yet both sides depend on it. In LINQ to XML, an element without a parent that is added to a new one is attached itself rather than cloned, so without the projection a save could tie the live templates to the saved tree. On load, the elements already belong to r, and keeping them would leave the list sharing nodes with the loaded document.

I want one private helper, Copies, that takes a sequence of elements and yields a detached copy of each, with a comment giving that reason. Both methods then say what they copy and leave the how to the helper. Dropping the projection in ToXml would be shorter, but it would change who owns the nodes. Moving the copying into a public member would widen the class for no caller's benefit, so the helper stays private and static.

Take a list holding one Rack element with Name "Rack A". Today ToXml gives a RackTemplates element containing a Rack with that name, and the Rack in the list keeps no parent. With Copies(Templates) the result is the same, because the helper returns the same lazy sequence of new elements in the same order. Passing that result to FromXml clears the list and fills it with one fresh Rack named "Rack A", as now. An empty list still gives an empty RackTemplates element, and an r without children still leaves the list empty.

The venue file writer passes the manager's instance to the XML helper, and the signatures it relies on do not move. A test should pin the round trip, and also that a template's Parent is null after both a save and a load, since that is the property the copying protects.

@@ -30,13 +30,22 @@
 
         public XElement ToXml()
         {
-            return new XElement("RackTemplates", Templates.Select(t => new XElement(t)));
+            return new XElement("RackTemplates", Copies(Templates));
         }
 
         public void FromXml(XElement r)
         {
             Templates.Clear();
-            Templates.AddRange(r.Elements().Select(t => new XElement(t)));
+            Templates.AddRange(Copies(r.Elements()));
+        }
+
+        /// <summary>
+        /// A copy of each template's XML without a parent, so the templates held here never share
+        /// elements with the venue file's XML, whether it is being saved or loaded.
+        /// </summary>
+        private static IEnumerable<XElement> Copies(IEnumerable<XElement> templates)
+        {
+            return templates.Select(t => new XElement(t));
         }
     }
 
